The queue tests never read back what an item added through AddXfrItemEx or XfrImmediateEx2 holds, so swapped or dropped arguments in those calls would go unnoticed. Both items should be checked against the values they were submitted with, as the AddXfrItemEx2 item already is.

In the add-and-list test, t1 is read back through its XML and t3 through GetXfrItemProperty with "user;type", but there is no matching read for t2, the item that comes from AddXfrItemEx. The XfrImmediateEx2 test stops even earlier: it takes the token and asserts that its state is StateQueued. A queued state only shows that some item exists, not that it holds the right source or user.

The property query already used for t3 is the natural tool, since it returns an object array in the order of the names asked for. With three such reads, repeating the out variable and the cast each time gets noisy, so I put them into a small Properties helper next to State and move the comment about semicolon-joined names there. I considered reading destUml from the item XML instead, as is done for t1, but that needs a parse per item and says nothing here about the user or the type.

For t2 I ask for "srcUml;type" and expect "file:///clips/b.mxf" and "move". The type matters because the other items in that test are probably copies, so a call that fell back to "copy" would pass today and fail with the new check. For the immediate item I ask for "srcUml;user" and expect "file:///clips/d.mxf" and "ops". If the proxy swapped source and destination, the present lines would still see StateQueued and pass; the new assertion would get "uml://C2/d" first and fail. The t3 check keeps its query and its expected "ops" and "copy".

The helper casts to object[], so it is meant for several names only; a single name probably comes back as a bare value and would break the cast. I do not assert a type for the immediate item, because the call passes none and the engine's choice would still have to be checked. The t2 read has to come before that item is aborted, so that it describes the item as it was added.

@@ -52,6 +52,15 @@
 			return (string[])AppServiceFixture.InService(() => new[] { XfrQueueClass.CredentialsUser, XfrQueueClass.CredentialsPassword, XfrQueueClass.CredentialsDomain });
 		}
 
+		private static object[] Properties(IXfrQueue queue, int token, string names)
+		{
+			// Several property names joined with semicolons return an object array in the same
+			// order.
+			object data;
+			queue.GetXfrItemProperty(token, names, out data);
+			return (object[])data;
+		}
+
 		private static int State(IXfrQueue queue, int token)
 		{
 			int state, hr, aveRate, lastRate;
@@ -81,11 +90,9 @@
 
 			queue.GetXfrItemXml(t1, out xml);
 			Assert.AreEqual("uml://C1/a", (string)XElement.Parse(xml).Attribute("destUml"));
-			object data;
-			// Several property names joined with semicolons return an object array in the same
-			// order.
-			queue.GetXfrItemProperty(t3, "user;type", out data);
-			CollectionAssert.AreEqual(new object[] { "ops", "copy" }, (object[])data);
+			// The AddXfrItemEx and AddXfrItemEx2 items must hold the values they were given.
+			CollectionAssert.AreEqual(new object[] { "file:///clips/b.mxf", "move" }, Properties(queue, t2, "srcUml;type"));
+			CollectionAssert.AreEqual(new object[] { "ops", "copy" }, Properties(queue, t3, "user;type"));
 
 			// The aborted item reports StateAborted and the removed one StateNone, while the
 			// untouched t3 stays queued. Removing t1 a second time throws ArgumentException.
@@ -118,6 +125,8 @@
 			int token;
 			((IXfrQueue2)queue).XfrImmediateEx2("file:///clips/d.mxf", "uml://C2/d", "ops", "pw", "", out token);
 			Assert.AreEqual(XfrQueueClass.StateQueued, State(queue, token));
+			// The queued item must also hold the source and the user of the call.
+			CollectionAssert.AreEqual(new object[] { "file:///clips/d.mxf", "ops" }, Properties(queue, token, "srcUml;user"));
 		}
 
 		[Test]
